The AreaData draw tests only check which results can come out at all, never how often. GetRandomContent_DrawsByChance promises in its name that draws follow the chances, yet a draw that ignored the weights and picked evenly among the allowed results would pass every assertion. The same is true for GetRandomObject and its chanceAmt weights. The test suite should also confirm that a heavier chance or weight wins clearly more of the seeded draws, for contents both on and off a pitfall and for spawn objects. Then a broken weighting is caught, not just a broken filter.

The two helpers at the top of the tests, Contents and Picks, each draw 300 times and return a HashSet of the distinct outcomes. That suits what the current tests ask: is Trampoline ever drawn on a pitfall, is the non-pitfall object at index 1 ever picked, does an empty pool give -1. A set drops all frequency, though. In the first test the weights are emptyChance 30 and trampolineChance 70. Under the present assertions, a GetRandomContent that chose Empty and Trampoline with equal odds gives the same set {Empty, Trampoline} as a correct weighted draw. So the "DrawsByChance" in the test name is not really checked.

The same gap exists for GetRandomObject. With chanceAmt 10, 80 and 10 off a pitfall the set {0, 1, 2} comes back whether index 1 wins four draws in five or one in three. The comment there relies on 80 being "by far the heaviest", but only to argue that a failed filter would show up, not that the weight itself is honoured.

I want counting versions of the two helpers that keep the same 300-draw loop and return a Dictionary from outcome to count. The loop body uses TryGetValue to bump the count. The tests read counts with GetValueOrDefault, so an outcome that never came out reads as 0 and needs no special case. Both come from System.Collections.Generic, which the file already imports. I leave Contents and Picks and every existing assertion exactly as they are and only add alongside them. The set checks remain the right tool for "can this come out at all".

For the new assertions I avoid exact counts. The draws are seeded, but I do not want the tests to depend on the particular sequence of a seed. That is the same reason the existing helpers collect sets. Instead I pick weights far enough apart that an ordering check is safe across any reasonable seed. Off a pitfall, emptyChance 10 and trampolineChance 90 give about 30 Empty against 270 Trampoline in 300 draws, and I assert Trampoline is more than twice Empty. A uniform draw would give about 150 each and fail. On a pitfall I set trampolineChance to 0. The existing tests show only that Trampoline never appears there and that a trampoline-only area falls back to Empty. They do not show whether a trampoline weight is dropped or turned into Empty, so I keep it out of the weighting check. With emptyChance 90 and elementChance 10 I expect about 270 Empty against 30 Element and assert Empty is more than twice Element.

For objects I use chanceAmt 10, 80 and 30, with the middle one not allowed in a pitfall. Off a pitfall index 1 should take about 80 of 120, about 200 of 300 draws, against about 100 for the other two together. I assert it beats their sum. On a pitfall only 10 and 30 remain. Whether the pick renormalises over the allowed objects or rerolls, index 2 should come out about 225 times against 75, so I assert index 2 beats index 0. That ordering holds under either strategy, so the test does not pin down how the pitfall filter works inside GetRandomObject.

Each new test follows the file's habit of calling UnityEngine.Engine.Reset and seeding Random with its own number. The seeds used so far are 11, 12, 15, 16 and 17, so the content test takes 13 and the object test takes 14. That puts them next to the tests they extend, though the seeds then no longer run in file order. The new tests sit right after their set-based counterparts, and each helper sits after the helper it mirrors, with a summary comment in the same style.

As an example, take the content test with weights 10/0/90 off a pitfall. The current lines would only ever report the set {Empty, Trampoline} and could not tell a correct draw from a uniform one. The new check reads roughly 30 and 270 and passes, while a uniform draw near 150 and 150 fails the "more than twice" bound. For objects with 10/80/30 on a pitfall, a draw that ignored chanceAmt among the allowed objects would split about 150 and 150, and the assertion that index 2 beats index 0 would be close to a coin flip. A correct draw gives about 225 against 75.

No production code or caller is affected. This only adds coverage that the weights in AreaData matter.

@@ -18,6 +18,21 @@
 	}
 
 	/// <summary>
+	/// Works like Contents, but counts how often each content came out of the 300 draws, so a
+	/// test can check that a heavier chance really wins more draws.
+	/// </summary>
+	static Dictionary<AreaData.SubIslandContent, int> ContentCounts(AreaData area, bool isPitfall)
+	{
+		var counts = new Dictionary<AreaData.SubIslandContent, int>();
+		for (int i = 0; i < 300; i++)
+		{
+			AreaData.SubIslandContent content = area.GetRandomContent(isPitfall);
+			counts[content] = counts.TryGetValue(content, out int n) ? n + 1 : 1;
+		}
+		return counts;
+	}
+
+	/// <summary>
 	/// Works like Contents, but for GetRandomObject: the set holds every index into objects that
 	/// came back in 300 tries, including -1 if no pick was made.
 	/// </summary>
@@ -26,6 +41,20 @@
 		var seen = new HashSet<int>();
 		for (int i = 0; i < 300; i++) seen.Add(area.GetRandomObject(objects, isPitfall));
 		return seen;
+	}
+
+	/// <summary>
+	/// Works like Picks, but counts how often each index into objects came back in 300 tries.
+	/// </summary>
+	static Dictionary<int, int> PickCounts(AreaData area, SpawnObject[] objects, bool isPitfall)
+	{
+		var counts = new Dictionary<int, int>();
+		for (int i = 0; i < 300; i++)
+		{
+			int pick = area.GetRandomObject(objects, isPitfall);
+			counts[pick] = counts.TryGetValue(pick, out int n) ? n + 1 : 1;
+		}
+		return counts;
 	}
 
 	[Fact]
@@ -45,6 +74,22 @@
 		// With only a trampoline chance, a pitfall has nothing to draw from and falls back to Empty.
 		area.emptyChance = 0; area.elementChance = 0;
 		Assert.Equal(new HashSet<AreaData.SubIslandContent> { AreaData.SubIslandContent.Empty }, Contents(area, true));
+	}
+
+	[Fact]
+	public void GetRandomContent_FavoursTheHeavierChance()
+	{
+		UnityEngine.Engine.Reset(); UnityEngine.Random.InitState(13);
+		AreaData area = ScriptableObject.CreateInstance<AreaData>();
+		area.emptyChance = 10; area.elementChance = 0; area.trampolineChance = 90;
+		// About 30 Empty against 270 Trampoline are expected in 300 draws. A draw that ignored the
+		// weights would split them near evenly, which the set checks in the test above cannot see.
+		var counts = ContentCounts(area, false);
+		Assert.True(counts.GetValueOrDefault(AreaData.SubIslandContent.Trampoline) > 2 * counts.GetValueOrDefault(AreaData.SubIslandContent.Empty));
+		// The same holds on a pitfall when the weights lie between Empty and Element.
+		area.emptyChance = 90; area.elementChance = 10; area.trampolineChance = 0;
+		counts = ContentCounts(area, true);
+		Assert.True(counts.GetValueOrDefault(AreaData.SubIslandContent.Empty) > 2 * counts.GetValueOrDefault(AreaData.SubIslandContent.Element));
 	}
 
 	[Fact]
@@ -66,6 +111,25 @@
 		// The pick runs on a worker task with WaitAsync, so a loop that never ends throws a
 		// TimeoutException after 5 seconds and fails the test instead of hanging the whole run.
 		Assert.Equal(-1, await System.Threading.Tasks.Task.Run(() => area.GetRandomObject(objects, true)).WaitAsync(System.TimeSpan.FromSeconds(5)));
+	}
+
+	[Fact]
+	public void GetRandomObject_FavoursTheHeavierWeight()
+	{
+		UnityEngine.Engine.Reset(); UnityEngine.Random.InitState(14);
+		AreaData area = ScriptableObject.CreateInstance<AreaData>();
+		SpawnObject[] objects = {
+			new SpawnObject { chanceAmt = 10, canBeInPitfall = true },
+			new SpawnObject { chanceAmt = 80, canBeInPitfall = false },
+			new SpawnObject { chanceAmt = 30, canBeInPitfall = true },
+		};
+		// Off a pitfall the weight 80 of 120 should win about two draws in three, more than the
+		// other two objects together.
+		var counts = PickCounts(area, objects, false);
+		Assert.True(counts.GetValueOrDefault(1) > counts.GetValueOrDefault(0) + counts.GetValueOrDefault(2));
+		// On a pitfall only the weights 10 and 30 remain, so the last object should come out more often.
+		counts = PickCounts(area, objects, true);
+		Assert.True(counts.GetValueOrDefault(2) > counts.GetValueOrDefault(0));
 	}
 
 	/// <summary>
